Test waits that run out of frames pass silently. In the ration-eating test, a use that never starts shows up as a null reference on a later line rather than as a wait that ran out. A wait should be able to say what it is waiting for and fail with that text and the frame limit. The ration-eating waits should do so, and existing waits must behave as before.

`Frames` plays up to `count` frames and stops once `until` holds, but it does not tell the caller which of the two happened. Its summary says so openly: running out of frames is left to the caller's asserts. That works when the next assert checks the awaited condition itself, and it misleads when the next line takes the condition for granted.

The ration-eating test has that weakness. After `Frames(200, () => anna.ActiveTask != null)` it reads `anna.ActiveTask.task`. If the use never starts, all 200 frames play, `Frames` returns normally, and the next line throws a `NullReferenceException` that says nothing about the wait. The wait on `ItemTasks` has a milder form of this: when 2000 frames are not enough, the failure probably surfaces in `Assert.Null(anna.ActiveTask)`, which reads as a wrong state rather than an unfinished use. Before the cancel, a use that never starts would surface as a complaint about `CancelTask`.

Failing on every exhausted wait would be simpler, but it would break legitimate callers. Other tests call `Frames(10, () => false)` purely to let ten frames pass, and that condition can never hold. I therefore add an optional third parameter, `awaited`, which defaults to null. Every call with two arguments still compiles, evaluates its condition as often as it does today, and never fails for running out. Returning a bool would also be compatible, but each caller would then have to write its own assert and message, and a forgotten result would be as silent as now.

The boundary needs care. The loop checks `until` before each frame, so after the last allowed frame it exits on `i < count` without looking at the condition again. If the hero's task becomes active during frame 200, the wait has succeeded although the loop never saw it. A named wait therefore evaluates `until` once more after the loop. In that case the check passes; if the task is still null, the test fails with "Still waiting for the hero to start eating the ration after 200 frames." The extra evaluation is harmless for these conditions, which only read state. I place the check after `Unthrown` returns, so an exception the game logged during the frames is reported first; it is the likelier cause of a stalled wait and should not be hidden behind the wait's message.

All three waits in the ration-eating test get a description, including the second start before the cancel, because each is followed by a line that relies on its condition. The frame limits and the asserts stay as they are, so a passing run plays the same frames as before. The summary of `Frames` has to change too, since running out of frames can now fail a test. I don't think the helper needs a test of its own: the ration-eating test covers the path where a named wait succeeds, and the failing path is a single assert.

@@ -18,10 +18,14 @@
     public class TaskItemTests
     {
         /// <summary>
-        /// Plays at most count frames. A condition already true plays none, and running out of
-        /// frames does not fail the test by itself, so the caller's asserts decide.
+        /// Plays at most count frames. A condition already true plays none. Running out of frames
+        /// fails the test only when awaited says what the frames were for; without it the
+        /// caller's asserts decide.
         /// </summary>
-        internal static void Frames(int count, Func<bool> until)
+        /// <param name="count">The most frames to play.</param>
+        /// <param name="until">Ends the wait once it holds.</param>
+        /// <param name="awaited">What the wait is for, worded to follow "waiting for".</param>
+        internal static void Frames(int count, Func<bool> until, string awaited = null)
         {
             Unthrown(() =>
             {
@@ -30,6 +34,10 @@
                 for (int i = 0; i < count && !until(); i++)
                     EngineHost.Frame();
             });
+            // The loop does not check the condition after the last frame it may play, so a named
+            // wait checks it again here. Exceptions logged in the frames have been reported by now.
+            if (awaited != null)
+                Assert.True(until(), $"Still waiting for {awaited} after {count} frames.");
         }
 
         /// <summary>Plays the frames; an exception the game logs in them, or an empty text key
@@ -221,11 +229,12 @@
                 // Using a ration takes it at once (2 becomes 1) and starts the ration's UseTask.
                 Assert.True(anna.Items.UseItems(anna.Items[ration], anna));
                 Assert.Equal(1, Rations(anna));
-                Frames(200, () => anna.ActiveTask != null);
+                Frames(200, () => anna.ActiveTask != null, "the hero to start eating the ration");
                 Assert.Same(ration.UseTask, anna.ActiveTask.task);
                 // Waits until the hero's entry in ItemTasks is gone, which marks the use as done.
                 // The count stays 1 because the ration was taken at the start.
-                Frames(2000, () => !anna.Items.ItemTasks.ContainsKey(anna));
+                Frames(2000, () => !anna.Items.ItemTasks.ContainsKey(anna),
+                    "the hero to finish eating the ration");
                 Assert.Null(anna.ActiveTask);
                 Assert.Equal(1, Rations(anna));
                 Assert.DoesNotContain(anna.Tasks, t => t.task == ration.UseTask);
@@ -233,7 +242,8 @@
                 // This second use takes the last ration; cancelling it gives the ration back to 1
                 // and drops the ItemTasks entry.
                 Assert.True(anna.Items.UseItems(anna.Items[ration], anna));
-                Frames(200, () => anna.ActiveTask != null);
+                Frames(200, () => anna.ActiveTask != null,
+                    "the hero to start eating the last ration");
                 Assert.True(anna.CancelTask());
                 Assert.Equal(1, Rations(anna));
                 Assert.False(anna.Items.ItemTasks.ContainsKey(anna));
